Importing a conditional split puts its condition paths into the resulting node in the order the outputs happen to be stored in the package. SSIS tests conditions by each output's EvaluationOrder property, which need not match that order. When conditions overlap, the imported split can therefore send rows down a different path than the source package does.

Condition paths should appear in the imported node by ascending EvaluationOrder. Outputs with equal values should keep their stored order, and outputs without a value should come last, also in stored order. Default and error outputs should import as they do now.

The loop over component.outputs builds a new AstConditionalSplitOutputPathNode for each condition output, has OutputPathTranslator fill it in, and immediately adds it to astConditionalSplitNode.OutputPaths. The comment above the loop says this outright: outputs are checked in their stored order and the condition paths are added in that same order. Nothing in that step looks at the order in which the conditions are meant to be tested.

That matters because a conditional split is a first-match construct. SSIS gives each condition output an integer custom property called EvaluationOrder, tests a row against the lowest value first, and sends the row to the first output whose condition holds. The position of the output in the package is only a storage detail. In the imported node the position in OutputPaths is probably what decides precedence when a package is emitted again, so a mismatch between the two orders changes where rows go without any visible sign.

Take two outputs, stored first Positive with the condition Amount > 0 and EvaluationOrder 1, then Large with Amount > 1000 and EvaluationOrder 0. In SSIS a row with Amount 5000 goes to Large. The present lines produce OutputPaths as Positive, Large, so anything that reads the list from the top sends that row to Positive. With the new lines the collected pairs are (1, Positive) and (0, Large), the sort yields Large, Positive, and the row is matched as it is in the source.

I want to change only the order of adding, not the order of translating. The loop can go on visiting outputs as stored, and each condition node is still created and translated at the same point as today. Instead of going straight into OutputPaths, it goes into a local list together with its evaluation order. After the loop, a small private method sorts the list and fills OutputPaths. Sorting component.outputs up front would look shorter, but it would also change the sequence in which default and error outputs are registered and in which paths are translated, and none of that needs to move.

For the sort I use LINQ's OrderBy rather than List.Sort, because OrderBy is stable and List.Sort is not. Two outputs that carry the same number should not swap places arbitrarily from the user's point of view. With stability, a tie falls back to the stored order, which is the sequence the importer gives today.

An output without the property needs a defined place. Falling back to 0 would put it level with the output that is supposed to be tested first, and a stored position ahead of that one would let it win. I fall back to int.MaxValue instead, so such outputs come after every output with a smaller explicit value. If outputs A and B are stored in that order, A has no value and B has 0, the present lines give A, B and the new ones give B, A. If neither has a value, both get int.MaxValue and the result stays A, B, so a component with no ordering information imports exactly in stored order.

I read the value through Utility.GetSsisPropertyValue with a property name and an integer default. Its shape suggests that the default's type decides the result type, so an integer should work, but that still has to be checked, as does that it accepts a plain string as the name. I keep the name as a private constant in this class, since I am not relying on a shared constant for it existing already. The fallback gets its own constant too, so that its meaning is stated once next to the name.

Translate keeps its signature, which matters because the dispatcher maps several class identifiers and names to it, Microsoft.ConditionalSplit among them. All of them get the new ordering together. The one difference a caller notices is the sequence of OutputPaths when stored and evaluation order disagree. The comment over the loop becomes false and has to be rewritten, and the description at the top of the file should mention the ordering as well.

A test should pin down a component whose stored order differs from its evaluation order, ideally with three outputs such as 2, 0, 1, so that a plain reversal cannot pass. Further cases are two outputs with the same value, one output lacking the property among others that have it, and all outputs lacking it. It is also worth placing a default output between two condition outputs and asserting that it does not turn up in OutputPaths and does not disturb the order of the others.

@@ -5,8 +5,12 @@
  * TranslateConditionalSplit. That method runs the shared component translation, registers the
  * input paths and then classifies each output in turn. Default and error outputs are registered
  * with the DataflowIdManager against the node's existing paths, while condition outputs get new
- * path nodes translated by OutputPathTranslator.
+ * path nodes translated by OutputPathTranslator. Once all outputs are classified, the condition
+ * paths are added to the node by ascending SSIS evaluation order, because the first condition
+ * that matches a row decides where the row goes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -17,6 +21,16 @@
 {
     internal static class ConditionalSplitTranslator
     {
+        /// <summary>
+        /// The custom property that holds the position at which SSIS tests an output's condition.
+        /// </summary>
+        private const string EvaluationOrderPropertyName = "EvaluationOrder";
+
+        /// <summary>
+        /// The order given to outputs that do not specify one, which places them last.
+        /// </summary>
+        private const int UnspecifiedEvaluationOrder = int.MaxValue;
+
         /// <summary>
         /// Translates the specified component.
         /// </summary>
@@ -47,8 +61,11 @@
 
             Utility.RegisterInputPaths(astConditionalSplitNode, component, context);
 
-            // Outputs are checked in their stored order, and condition paths are added to
-            // OutputPaths in that same order.
+            // Outputs are checked and translated in their stored order. Condition paths are
+            // collected here first, since their stored order may differ from the order in
+            // which SSIS evaluates them.
+            List<(int EvaluationOrder, AstConditionalSplitOutputPathNode PathNode)> conditionPaths = new();
+
             foreach (var output in component.outputs)
             {
                 // Default out logic.
@@ -70,10 +87,30 @@
                 AstConditionalSplitOutputPathNode astConditionalSplitOutputPathNode = new(astConditionalSplitNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
                 OutputPathTranslator.TranslateConditionalSplitOutputPath(output, astConditionalSplitOutputPathNode, context);
-                astConditionalSplitNode.OutputPaths.Add(astConditionalSplitOutputPathNode);
+
+                int evaluationOrder = Utility.GetSsisPropertyValue(output, EvaluationOrderPropertyName, UnspecifiedEvaluationOrder);
+                conditionPaths.Add((evaluationOrder, astConditionalSplitOutputPathNode));
             }
+
+            AddConditionPathsInEvaluationOrder(astConditionalSplitNode, conditionPaths);
 
             return astConditionalSplitNode;
         }
+
+        /// <summary>
+        /// Adds the condition paths to the node by ascending evaluation order.
+        /// </summary>
+        /// <param name="astConditionalSplitNode">The conditional split node.</param>
+        /// <param name="conditionPaths">The condition paths in stored order, each with its evaluation order.</param>
+        private static void AddConditionPathsInEvaluationOrder(
+            AstConditionalSplitNode astConditionalSplitNode,
+            List<(int EvaluationOrder, AstConditionalSplitOutputPathNode PathNode)> conditionPaths)
+        {
+            // OrderBy is stable, so paths with equal evaluation orders keep their stored order.
+            foreach (var conditionPath in conditionPaths.OrderBy(path => path.EvaluationOrder))
+            {
+                astConditionalSplitNode.OutputPaths.Add(conditionPath.PathNode);
+            }
+        }
     }
 }
